The converter says it can turn a value into an InstanceDescriptor, but asking for one returns an empty string, so designer code generation has nothing to rebuild the value from. Make that conversion work. Generated code should create the value through its public parameterless constructor and then set the sub-properties that need saving, or make just the constructor call when none do. The property grid must still show no text for the value. Requests the converter cannot meet, including values without such a constructor, should be refused as unsupported instead of being answered with an empty string.

The two conversion methods contradict each other. CanConvertTo returns true when the destination is InstanceDescriptor, which is how a designer learns that a value can be written into generated code as a constructor call. ConvertTo ignores its destination and returns string.Empty every time. A code generator that trusts the first answer gets a string where it needs a descriptor, and a string holds no constructor, no arguments and no word on whether properties still have to be set.

This matters because PushDataInfo carries this converter through its TypeConverter attribute, so any designer that writes such a value into code probably passes through here. The empty string is right for one destination only, namely string: it keeps the property grid from printing a type name beside the expandable entry. I keep that result exactly and make it the first case, so the grid's display path stays as it is for any value and culture.

The other way to end the contradiction is to stop claiming InstanceDescriptor in CanConvertTo. That is smaller, but it withdraws an ability the class deliberately announces and pushes the value towards whatever fallback the serializer has, probably a resource entry, since the type is also marked Serializable. The explicit branch for InstanceDescriptor reads as a statement of intent, so I would rather keep the promise than remove it.

For the descriptor itself I take the public parameterless constructor of the value's runtime type. A constructor with arguments would need a mapping from parameters to sub-properties, and this converter knows nothing about the concrete type; it only speaks of values and their descriptors. The parameterless constructor needs no such mapping, and the InstanceDescriptor class has a flag for the rest: when IsComplete is false, the generator knows that the constructor call does not capture the whole state and goes on to assign properties. Using value.GetType() also means that a derived type is rebuilt as itself.

I do not want that flag to be false always. A value whose sub-properties all sit at their defaults needs nothing beyond the constructor call, and marking it complete lets the generator write just that. So I go through the descriptors from TypeDescriptor, pass over those whose SerializationVisibility is Hidden, and ask ShouldSerializeValue of the others. One positive answer makes the descriptor incomplete. ShouldSerializeValue already takes account of DefaultValue attributes, ShouldSerialize methods and read-only properties marked as content, so I have no rules of my own to invent. If a DefaultValue attribute disagrees with what the constructor sets, the declared default wins, but a generator that asks the same question per property would skip that property too.

Take a value of a class with a public parameterless constructor and one writable string property with no declared default. Today CanConvertTo gives true for InstanceDescriptor and ConvertTo gives "". With the new code ConvertTo gives an InstanceDescriptor whose MemberInfo is that constructor, whose Arguments collection is empty and whose IsComplete is false. If the property has a DefaultValue attribute and holds that default, IsComplete is true instead. Asking for typeof(string) gives "" before and after.

Some requests cannot be met: a null value, a type without a public parameterless constructor, or a destination such as typeof(int). All of them get "" today. I send them to base.ConvertTo, which throws NotSupportedException for a destination it does not handle, and ArgumentNullException when the destination type itself is null. Callers will notice this, but an empty string posing as an int or a descriptor only moves the failure to a place where it is harder to understand. CanConvertTo never sees the value, so it cannot tell these cases apart in advance; I leave its answer alone and say so in its comment.

What still has to be checked is PushDataInfo itself. It probably has a public parameterless constructor, as types made for property grids usually do, but if it does not, the InstanceDescriptor request will be refused with an exception and the class will need one. The header comment also says that ConvertTo yields an empty string whatever is asked for; that stops being true, so it has to describe the new behaviour.

Tests should pin down the string result for an ordinary value and for null, the constructor and empty argument list of the descriptor, and IsComplete in both states. One case should have a hidden property as the only one with something to save, which must still count as complete. Two more should expect NotSupportedException, for typeof(int) and for a class whose only constructor takes an argument. Invoking the descriptor and checking the type of the result would show that it is usable and not merely well formed.

@@ -1,11 +1,14 @@
 /*
  * Type converter that lets a property grid expand a value into its own sub-properties while
  * showing no text for the value itself. GetProperties returns every descriptor of the value
- * unfiltered, and ConvertTo yields an empty string whatever is asked for.
+ * unfiltered, and ConvertTo yields an empty string when text is asked for. For designer code
+ * generation ConvertTo also describes how to rebuild the value: its public parameterless
+ * constructor, followed by the sub-properties that need saving.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
+using System.Reflection;
 using System.Windows.Forms.Design;
 using Zallanex.OFS.OFSC.Core.TypeEditors;
 
@@ -18,13 +21,50 @@
 
 		}
 
+		#region Designer code generation...
+
+		#region private static InstanceDescriptor CreateInstanceDescriptor(object value)
+		private static InstanceDescriptor CreateInstanceDescriptor(object value)
+		{
+			// The parameterless constructor is the only one that can be used without knowing how
+			// arguments map to sub-properties. Null means the value's type does not offer it.
+			ConstructorInfo constructor = value.GetType().GetConstructor(Type.EmptyTypes);
+			if (constructor == null)
+			{
+				return null;
+			}
+			// An incomplete descriptor tells the code generator to assign the sub-properties after
+			// the constructor call.
+			return new InstanceDescriptor(constructor, new object[0], !HasPropertiesToSerialize(value));
+		}
+		#endregion
+
+		#region private static bool HasPropertiesToSerialize(object value)
+		private static bool HasPropertiesToSerialize(object value)
+		{
+			foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(value))
+			{
+				// Hidden properties are never written to generated code.
+				if (property.SerializationVisibility != DesignerSerializationVisibility.Hidden
+					&& property.ShouldSerializeValue(value))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		#endregion
+
+		#endregion
+
 		#region Overrides...
 
 		#region public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
 			// Only InstanceDescriptor is accepted here; every other destination type falls back to
-			// the base rule.
+			// the base rule. The value is not known at this point, so ConvertTo can still refuse
+			// one whose type has no public parameterless constructor.
 			if (destinationType == typeof(InstanceDescriptor))
 			{
 				return true;
@@ -36,9 +76,22 @@
 		#region public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
 		public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
 		{
-			// Returns an empty string for any value, culture or destination type, so a property
-			// grid displaying this value shows no text for it.
-			return string.Empty;
+			// Text is empty for any value and culture, so a property grid displaying this value
+			// shows no text for it.
+			if (destinationType == typeof(string))
+			{
+				return string.Empty;
+			}
+			if (destinationType == typeof(InstanceDescriptor) && value != null)
+			{
+				InstanceDescriptor descriptor = CreateInstanceDescriptor(value);
+				if (descriptor != null)
+				{
+					return descriptor;
+				}
+			}
+			// The base class throws for everything that cannot be converted.
+			return base.ConvertTo(context, culture, value, destinationType);
 		} 
 		#endregion
 
